The speed control only behaves well with its built-in speeds. A table supplied through SetAvailableSpeeds can come from a device, yet an unordered one is cut off at the first value above the maximum. One without x1 leaves the reset position pointing at an index from the previous table, and 1.25 is labelled "x 1". PositionInit also never follows a rescale.

Any supplied table should give an ascending scale without repeats, a reset position inside it at x1 or the closest speed, and truthful labels. If no speed fits the maximum, offer x1 alone. Built-in speeds must look and behave as now.

The control keeps a table of multipliers and lets each bar position index one entry. That works as long as the table looks like the built-in one: ascending, containing 1, whole numbers above 1 and single decimals below it. SetAvailableSpeeds lets somebody else provide the table, and nothing there checks or promises those properties. I know that the device tree hands in the common speeds of a playback container and then calls SetSpeedScale with a maximum. A set shared between devices can probably be short, oddly spaced or missing x1, so these assumptions matter in practice.

The first weakness is the loop that applies the maximum. It breaks at the first value greater than max, which is only right for ascending input, as the comment on SPEEDS_LOCAL admits. Take a supplied table of 4, 1, 2, 0.5 with a maximum of 2. Today the first value is 4, the loop stops at once, SPEEDS is empty and ScaleSize becomes 0, although three of the four speeds are allowed. Skipping the values that are too high and sorting what remains gives 0.5, 1, 2, with x1 at index 1.

The second weakness is posX1. It is assigned only when an entry equals 1, so otherwise it keeps its previous value, and the field's own comment says so. With the built-in table it is 9. If SetSpeedScale then runs with a maximum of 0.5, the table holds 0.1 to 0.5, which is five entries, and posX1 is still 9. The call to Reset that follows is meant to take the bar back to x1 and so works from an index beyond the last step. What the bar does with such an index is its own affair, and I do not want to depend on it.

For a table without x1 there has to be some resting place, and the entry closest to 1 is the least surprising. With the maximum of 0.5 above, that is 0.5 at index 4. With a table of 2, 4, 8 it is 2 at index 0. I considered inserting 1 into every table, which would keep the name posX1 literally true, but that would offer a speed the source did not list, presumably for a reason. Choosing among the offered speeds respects the table.

Closeness is the plain absolute difference from 1. A ratio would arguably suit multipliers better, but it needs a logarithm and then a rule for zero, and the gain is small. When two entries are equally far away, such as 0.5 and 1.5, a strict comparison keeps the first, and on an ascending table that is the slower one. When 1 is present its distance is zero, so it always wins, and the built-in table still gives index 9.

The empty case needs a decision of its own. If the supplied table is empty, or every value exceeds the maximum, SPEEDS currently has length 0 and the bar gets a ScaleSize of 0, while posX1 still refers to the old table. There is no closest entry to pick from nothing. I fall back to a table holding only 1, since normal playback is the one speed that makes sense when nothing else is on offer. This can put x1 on the scale although max is below 1, so the comment on SetSpeedScale has to say it.

That fallback gives a bar with a single step. The present code can already produce that, for example with the built-in table and a maximum of 0.1, so it is not a new kind of input for the bar. I still want to check that it draws sensibly, because a custom bar might divide by the number of steps minus one.

The third weakness is PositionInit. The constructor sets both Position and PositionInit to posX1, but SetSpeedScale updates only the position through Reset. With a supplied table of 0.25, 0.5, 1, 2, 4 and a maximum of 4, posX1 becomes 2, yet PositionInit stays at 9 on a bar of five steps. Since the constructor ties it to the x1 index, a rescale should do the same. I assign it after Reset, which matches the order in the constructor.

The label is the fourth weakness, and the one a user sees most directly. A speed of 1 or more is formatted with F0, so 1.25 is shown as "x 1", indistinguishable from normal speed, and anything below 1 gets exactly one decimal, so 0.75 appears as "x 0.8". Using the custom format 0.### shows up to three decimals and only when they are needed: "x 1.25" and "x 0.75". It leaves the built-in entries as they are, "x 0.5" and "x 15", and the separator still follows the current culture.

I prefer three decimals to two because 0.125 is a natural slow-motion step and would otherwise be rounded. I do not want the full default conversion either, because a speed computed as 0.1 plus 0.2 would then bring its floating-point tail into the label. The text can get a little longer than before, so the room given to labelSpeed should be looked at with something like "x 0.125".

The constructor and SetSpeedScale both contain the same loop that sizes the bar, fills Items and looks for 1. Correcting the search for x1 in two places invites them to drift apart, so a single loading routine should take a table, store it in SPEEDS, fill the bar and work out posX1. The constructor can hand it the built-in table directly and keep its own order afterwards: handler first, then Position, then PositionInit. Filtering belongs only to SetSpeedScale, because only there is a maximum known.

I leave SetAvailableSpeeds storing the array without touching the bar. Its comment already says that nothing changes until SetSpeedScale runs, and the device tree calls the two one after the other. Sorting inside the setter would either reorder the caller's array or need a copy there, whereas building a fresh list during SetSpeedScale leaves the supplied array alone. Repeated values are dropped at that stage too, since two neighbouring steps with the same speed would make a move along the bar appear to do nothing.

One thing I deliberately leave alone is when NewSpeed fires. After a rescale, the x1 index of the new table may happen to equal the position the bar already had, and the bar probably raises no change event for an assignment of the same index. That possibility exists today, and forcing an extra announcement could send listeners a speed twice. It still has to be checked against the bar, but it is a question about notification, not about how a table is built.

Tests should pin down the table and the indexes together. The built-in table with a maximum of 10 must still give 19 entries with x1 at index 9. The unordered table 4, 1, 2, 0.5 with a maximum of 2 must give three ascending entries and leave the supplied array in its order. A maximum of 0.5 must put both Position and PositionInit at 4, and an empty table must leave x1 alone on the bar. For labels, 0.5, 15, 1.25 and 0.75 cover both the unchanged and the corrected texts, under a fixed culture.

@@ -2,7 +2,9 @@
  * Lets the user pick a playback multiplier from a table of speeds laid on a custom track bar,
  * where each bar position indexes one table entry. Position changes read the chosen speed back
  * from the bar, raise NewSpeed and relabel the control. SpeedUp, SlowDown, SpeedSet and Reset move
- * the bar by index, and SetSpeedScale rebuilds the table and bar under a maximum speed.
+ * the bar by index, and SetSpeedScale rebuilds the table and bar under a maximum speed. A table
+ * given to SetAvailableSpeeds may be unordered, hold fractions or lack x1; the bar always gets
+ * an ascending table and a reset position that lies inside it.
  */
 using Quasaren.Forms.NBase_GUI;
 using Quasaren.Forms.NBase_GUI.Controls;
@@ -17,8 +19,8 @@
     public partial class SpeedControl3 : UserControl
     {
         /// <summary>
-        /// Index of the speed 1 in SPEEDS (9 with the default table); if a table has no 1, it keeps
-        /// its earlier value.
+        /// Index of the speed 1 in SPEEDS (9 with the default table); if a table has no 1, it is
+        /// the index of the speed closest to 1.
         /// </summary>
         int posX1 = 0;
 
@@ -28,7 +30,8 @@
         /// </summary>
         double[]? SPEEDS;
         /// <summary>
-        /// Must be ascending, because SetSpeedScale stops at the first value above its maximum.
+        /// Source table for SetSpeedScale. The default is loaded by the constructor as it stands,
+        /// so it is kept ascending; a table from SetAvailableSpeeds may come in any order.
         /// </summary>
         double[] SPEEDS_LOCAL = new double[] { 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 15, 20, 25, 30, 40, 50, 60 };
         double[] SPEEDS_REMOTE = new double[] { 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
@@ -47,13 +50,7 @@
 
 
             this.DoubleBuffered = true;
-            // One bar step per table entry, each holding its speed for CurrentItem to return.
-            nTrackBar1.ScaleSize = SPEEDS.Length;
-            for (int i = 0; i < SPEEDS.Length; i++)
-            {
-                nTrackBar1.Items[i] = SPEEDS[i];
-                if (SPEEDS[i] == 1) posX1 = i;
-            }
+            LoadSpeeds(SPEEDS_LOCAL);
             // Attached before Position is set, so any change event raised by that assignment
             // already reaches NewSpeed and the label.
             nTrackBar1.PositionChanged += PositionChanged;
@@ -68,12 +65,16 @@
             {
                 NewSpeed(speed);
             }
-            // Below 1 one decimal is shown (0.5 gives "x 0.5"), otherwise none (15 gives "x 15");
-            // the separator follows the current culture.
-            if (speed < 1)
-                labelSpeed.Text = "x " + speed.ToString("F1");
-            else
-                labelSpeed.Text = "x " + speed.ToString("F0");
+            labelSpeed.Text = FormatSpeed(speed);
+        }
+
+        /// <summary>
+        /// Shows up to three decimals, and only those needed: 0.5 gives "x 0.5", 1.25 gives
+        /// "x 1.25" and 15 gives "x 15". The separator follows the current culture.
+        /// </summary>
+        private static string FormatSpeed(double speed)
+        {
+            return "x " + speed.ToString("0.###");
         }
 
         private void PositionChanged(object sender, EventArgs e)
@@ -133,6 +134,10 @@
 
 
 
+        /// <summary>
+        /// The speeds may come in any order, repeat, and lack 1; SetSpeedScale sorts them into a
+        /// table of its own and leaves the given array as it is.
+        /// </summary>
         public void SetAvailableSpeeds(double[] availableSpeeds)
         {
             // Changes only the source table; SPEEDS and the bar stay unchanged until SetSpeedScale
@@ -142,31 +147,66 @@
 
         /// <summary>
         /// With max 10 and the default table, it keeps 0.1 through 10, which is 19 entries with x1
-        /// at index 9, and moves the bar back to x1.
+        /// at index 9, and moves the bar back to x1. Without x1 in the range the bar moves to the
+        /// speed closest to it; if no speed fits under max, x1 is the only one offered.
         /// </summary>
         public void SetSpeedScale(double max)
         {
-
+            LoadSpeeds(BuildSpeeds(SPEEDS_LOCAL, max));
+            Reset();
+            nTrackBar1.PositionInit = posX1;
+            nTrackBar1.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns a new ascending table of the distinct speeds that do not exceed max. It is never
+        /// empty: normal speed remains when nothing else does.
+        /// </summary>
+        private static double[] BuildSpeeds(double[] available, double max)
+        {
             List<double> speeds = new List<double>();
-            for (int i = 0; i < SPEEDS_LOCAL.Length; i++)
-            {
-                if (SPEEDS_LOCAL[i] > max)
-                {
-                    break;
-                }
-                speeds.Add(SPEEDS_LOCAL[i]);
-            }
-            SPEEDS = speeds.ToArray();
-
-
-            nTrackBar1.ScaleSize = SPEEDS.Length;
-            for (int i = 0; i < SPEEDS.Length; i++)
-            {
-                nTrackBar1.Items[i] = SPEEDS[i];
-                if (SPEEDS[i] == 1) posX1 = i;
-            }
-            Reset();
-            nTrackBar1.Invalidate();
+            for (int i = 0; i < available.Length; i++)
+            {
+                // A repeated speed would make a bar step that changes nothing.
+                if (available[i] > max || speeds.Contains(available[i]))
+                    continue;
+                speeds.Add(available[i]);
+            }
+            if (speeds.Count == 0)
+                speeds.Add(1);
+            speeds.Sort();
+            return speeds.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the given table the current one and fills the bar from it. The position is left
+        /// to the caller.
+        /// </summary>
+        private void LoadSpeeds(double[] speeds)
+        {
+            SPEEDS = speeds;
+            // One bar step per table entry, each holding its speed for CurrentItem to return.
+            nTrackBar1.ScaleSize = speeds.Length;
+            for (int i = 0; i < speeds.Length; i++)
+            {
+                nTrackBar1.Items[i] = speeds[i];
+            }
+            posX1 = FindNormalIndex(speeds);
+        }
+
+        /// <summary>
+        /// Index of the speed closest to 1, which is 1 itself where the table has it. Of two
+        /// equally close speeds the first, slower one is taken.
+        /// </summary>
+        private static int FindNormalIndex(double[] speeds)
+        {
+            int index = 0;
+            for (int i = 1; i < speeds.Length; i++)
+            {
+                if (Math.Abs(speeds[i] - 1) < Math.Abs(speeds[index] - 1))
+                    index = i;
+            }
+            return index;
         }
     }
 }
